When a request for the system configuration table information fails, the caller only gets false and cannot tell a device that answered that it does not know the memory device from a request that never completed. Let callers see that difference after the request, with the existing return value unchanged.

ReportSystemConfigurationTableInformation returns success && _reportSucceeded, so two quite different outcomes become the same false. In one, the send itself does not complete. In the other, the device replies with MemoryDeviceUnknown: ProcessReplyPacket accepts that packet by returning true, _reportSucceeded stays false, and the fact that the device gave a definite answer is dropped. For the first outcome another attempt may make sense; for the second, the same memory device id will most likely be refused again.

I want to keep the boolean as it is, because the helper builds this commander through BuildCommander and probably branches on the result. Throwing for an unknown device, or returning some richer result, would break that contract. Returning false from ProcessReplyPacket for MemoryDeviceUnknown would be wrong too, since accepting the packet is what ends the transaction. A readable property, IsMemoryDeviceUnknown, beside SystemConfigurationTableReport fits the way this class already hands out what it learned. I make it virtual like its neighbour so it can be mocked, with a private setter so only the commander decides it.

The value has to belong to the latest request, so it must be cleared before sending, together with _reportSucceeded. Clearing it after the send would wipe out what the reply handler has just recorded. Take a request for id 5 answered with MemoryDeviceUnknown: today the caller gets false and nothing more; afterwards it gets false with IsMemoryDeviceUnknown true. If a request for id 0 on the same commander then gets no reply, the result is false both now and later, and the property reads false again. A SystemConfigurationTableInformation reply still yields true when the send completes, with the property false.

A test should pin down those three outcomes, and in particular the order of an unknown device followed by another request on one instance, as that is where a missing reset would show. Before any request the property is false, which its description should make clear does not mean that the device is known.

@@ -58,11 +58,13 @@
 			// progress.
 			_memoryDeviceId = memoryDeviceId;
 			_reportSucceeded = false;
+			IsMemoryDeviceUnknown = false;
 
 			var success = EndTrySendCommand(BeginTrySendCommand(new ReportConfigTableInformation(), PacketTimer.NormalResponse));
 
 			// Success needs both a completed send and an actual table reply. A MemoryDeviceUnknown
-			// reply completes the send but leaves the report flag false.
+			// reply completes the send but leaves the report flag false; IsMemoryDeviceUnknown
+			// tells that case apart from a failed send.
 			return (success && _reportSucceeded);
 		}
 
@@ -94,11 +96,22 @@
 			if (replyPacket is MemoryDeviceUnknown)
 			{
 				// Accepted so the transaction ends, but _reportSucceeded stays false.
+				IsMemoryDeviceUnknown = true;
 				return true;
 			}
 			
 			return false;
 		}
+
+		/// <summary>
+		/// Gets whether the device answered the latest request by reporting that the memory
+		/// device is unknown.
+		/// </summary>
+		/// <value>
+		/// True, if the latest request was answered with an unknown memory device reply;
+		/// false if it was not, or if nothing has been requested yet.
+		/// </value>
+		public virtual bool IsMemoryDeviceUnknown { get; private set; }
 
 		/// <summary>
 		/// Gets the reported system configuration table identity.
